The transfer command tests mostly check one run against a fresh destination and look at a single file or a single summary line. Nothing checks that a command leaves a correct tree with the right contents, or what happens when it runs again over its own result or after one side changes. Those repeat runs are how sync, mirror and bidirectional-sync are really used. A comparison bug there, such as recopying everything, losing an edit or deleting too much, would pass today. Cover repeat and follow-up runs, and check whole trees by name and content.

Most tests drive the built kp once and then check the exit code, a line of the summary, and usually one file in the destination. The copy test reads back only c.log. The move test reads only b.txt. The bidirectional test reads three single files. A destination holding an extra file, a wrong file in another folder, or a truncated file would get through as long as the one checked file is right.

The bigger gap is repetition. Sync, mirror and bidirectional-sync exist to be run again and again over the same pair of folders. Their whole value is the comparison that decides what to skip, and the tests never run any of them a second time over its own result. If the comparison misread the times it writes itself, the tests would not notice. That could mean resync recopying everything, or bidirectional-sync bouncing a file back to where it came from. The same goes for mirror deleting a file that is still in the source. I want each of these commands run again over its own output, and once more after a controlled change on one side.

First I need two helpers next to MakeTree. The expression that lists a folder as ordered relative paths already appears twice, in the mirror and filter tests. I turn it into Tree, which takes the Kp and a folder name and returns a snapshot array rather than a lazy query, so the folder is read at the moment of the call. On top of it, Contents pairs each relative path with its text as "path=content". That lets one assertion pin names and contents together, and lets two folders be compared with each other. The mirror and filter assertions switch to Tree with the same expected arrays, so those checks keep exactly their strength.

The copy test gains a Contents check over all three files. It then runs copy a second time. From the analyze cases I expect plain copy not to compare at all, so the second run should again report "Files copied: 3" and leave dst equal to src by content. This pins down that copy over an existing tree overwrites cleanly and creates nothing new.

For move, the whole moved tree is checked by content. Then move runs again. The source is gone by then, so it should fail the way a missing source fails elsewhere: exit 1 with "Source path does not exist", and the three files in moved left alone. That case matters because a move that went ahead anyway could delete or empty the destination.

The sync test gets the core repeat case. After the first run, dst holds a.txt at the default time and the copied b.txt and c.log. Those two either keep the source time or carry a later one. Either way, nothing in the source is newer than its counterpart. Today the second run is unchecked. Under the new lines it must exit 0 and print "Files copied: 0, skipped: 3, deleted: 0". Then I rewrite src/a.txt as "alpha 2" with New as its time, which is later than the default. A third run must then print "Files copied: 1, skipped: 2, deleted: 0" and leave "alpha 2" in dst/a.txt. The full tree must still include extra.txt, because sync deletes nothing.

Mirror gets three additions. The existing summary expects 3 deletions while only two stray files exist, so the third is most likely the emptied old folder. I assert that dst/old no longer exists, which gives that count something concrete to stand on. A second mirror over the identical tree must print "Files copied: 0, skipped: 3, deleted: 0". Then I delete src/sub/b.txt and mirror again. I expect "Files copied: 0, skipped: 2, deleted: 1", with dst reduced to a.txt and sub/deep/c.log. The sub folder stays because c.log still lives under it, so exactly one deletion is right. That bound is the one that catches a mirror deleting too much.

For bidirectional-sync, I first check that one holds exactly "a.txt=from one", "b.txt=from two" and "both.txt=newer", and that two equals one by content. A second run must report "Files copied: 0". This is the bounce check: if copied files came out with a fresh time, a.txt in two would look newer than in one and travel back. After that, I write two/a.txt as "edited in two" with a time one day after New, later than anything else in either folder. One more run must report "Files copied: 1", carry the edit to one/a.txt, and leave the sides equal again.

The same difference between copy and sync deserves a test of its own, because it is the reason both commands exist. A new fact writes a.txt into two destinations with a later time than the source and different content. Sync into keep must keep "edited", copy only the two missing files, and print "Files copied: 2, skipped: 1, deleted: 0". Copy into dst must report "Files copied: 3" and end equal to src by content, the edit overwritten. I considered folding this into the existing sync test. A separate fact keeps that test about resync and this one about the two commands side by side.

The analyze test proves that a dry run changes nothing, but not that the plan it prints is the plan the real run carries out. I run the real mirror right afterwards and expect the numbers the analyze run printed: "Files copied: 3, skipped: 0, deleted: 1", leaving dst as the three source files. A second analyze over the now-identical tree should plan "Would copy:   0 file(s)" and "Would delete: 0 file(s)". That ties analyze to the same comparison the repeat runs depend on.

The resume test counts ten files in dst, but a count cannot tell a complete file from a partial one. The interrupted run is cancelled from inside the progress callback on the third file name, so the file being written at that moment is the likeliest to be left short. I check every f0 to f9 for its exact "file i" text. I also check that src[1] still holds all ten files, since resume is a copy and must not touch the source with brackets in its name.

I leave the export, JSON and usage-error tests as they are. Their assertions already cover what those features promise, and repeat runs add nothing there. The filter test keeps its expected list and only uses Tree. I don't extend it with a listing of the all folder, because the culture-sensitive ordering of a name like .DS_Store is not something I want a test to rest on.

Every existing assertion stays, and the new ones use only Kp.Write with an optional time, Kp.Run with its ExitCode and Output, PathOf, plus File, Directory, Path and LINQ from the base library. For follow-up runs I take the result object and read ExitCode and Output rather than deconstructing again, as other tests already do, so the names do not clash with the first run's exit and output. The only comment whose meaning shifts is the mirror one about 3 deletions. It stays true, and the new comment beside it says where the third deletion comes from.

@@ -29,6 +29,20 @@
         kp.Write("src/sub/deep/c.log", "charlie");
     }
 
+    /// <summary>
+    /// The files under a folder of the Kp home as ordered paths relative to that folder, read at
+    /// the time of the call, so whole trees can be compared rather than single files.
+    /// </summary>
+    private static string[] Tree(Kp kp, string folder) =>
+        Directory.GetFiles(kp.PathOf(folder), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(kp.PathOf(folder), f)).Order().ToArray();
+
+    /// <summary>
+    /// Each file under a folder as "relative path=content", in the order of Tree, so two folders can
+    /// be compared by content as well as by name.
+    /// </summary>
+    private static string[] Contents(Kp kp, string folder) =>
+        Tree(kp, folder).Select(f => $"{f}={File.ReadAllText(Path.Combine(kp.PathOf(folder), f))}").ToArray();
+
     [Fact]
     public void CopyCopiesTreeAndPrintsSummary()
     {
@@ -40,6 +54,14 @@
         Assert.Contains("Files copied: 3", output);
         Assert.Contains("OK Copy Completed", output);
         Assert.Equal("charlie", File.ReadAllText(kp.PathOf("dst/sub/deep/c.log")));
+        Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=bravo", "sub/deep/c.log=charlie" }, Contents(kp, "dst"));
+
+        // copy does not compare, so a second run over the finished tree copies all three again and
+        // leaves the same tree behind.
+        var again = kp.Run("copy", "src", "dst", "--plain");
+        Assert.Equal(0, again.ExitCode);
+        Assert.Contains("Files copied: 3", again.Output);
+        Assert.Equal(Contents(kp, "src"), Contents(kp, "dst"));
     }
 
     [Fact]
@@ -52,6 +74,14 @@
         Assert.Contains("OK Move Completed", output);
         Assert.False(Directory.Exists(kp.PathOf("src")));
         Assert.Equal("bravo", File.ReadAllText(kp.PathOf("moved/sub/b.txt")));
+        Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=bravo", "sub/deep/c.log=charlie" }, Contents(kp, "moved"));
+
+        // With the source gone, a second move is the missing-source failure: exit 1, and the moved
+        // tree is left as it was.
+        var again = kp.Run("move", "src", "moved", "--plain");
+        Assert.Equal(1, again.ExitCode);
+        Assert.Contains("Source path does not exist", again.Output);
+        Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=bravo", "sub/deep/c.log=charlie" }, Contents(kp, "moved"));
     }
 
     [Fact]
@@ -70,6 +100,20 @@
         Assert.Contains("Files copied: 2, skipped: 1, deleted: 0", output);
         Assert.Equal("bravo", File.ReadAllText(kp.PathOf("dst/sub/b.txt")));
         Assert.True(File.Exists(kp.PathOf("dst/extra.txt")));
+
+        // A second run finds every source file present in dst and not older, so it copies nothing.
+        var again = kp.Run("sync", "src", "dst", "--plain");
+        Assert.Equal(0, again.ExitCode);
+        Assert.Contains("Files copied: 0, skipped: 3, deleted: 0", again.Output);
+
+        // Once a.txt changes in the source with a later time, only it is copied, and extra.txt is
+        // still kept.
+        kp.Write("src/a.txt", "alpha 2", New);
+        var changed = kp.Run("sync", "src", "dst", "--plain");
+        Assert.Equal(0, changed.ExitCode);
+        Assert.Contains("Files copied: 1, skipped: 2, deleted: 0", changed.Output);
+        Assert.Equal("alpha 2", File.ReadAllText(kp.PathOf("dst/a.txt")));
+        Assert.Equal(new[] { "a.txt", "extra.txt", "sub/b.txt", "sub/deep/c.log" }, Tree(kp, "dst"));
     }
 
     [Fact]
@@ -84,8 +128,22 @@
         var (exit, output, _) = kp.Run("mirror", "src", "dst", "--plain");
         Assert.Equal(0, exit);
         Assert.Contains("Files copied: 3, skipped: 0, deleted: 3", output);
-        Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.log" },
-            Directory.GetFiles(kp.PathOf("dst"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(kp.PathOf("dst"), f)).Order());
+        Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.log" }, Tree(kp, "dst"));
+        // The emptied folder old goes as well, next to the two stray files.
+        Assert.False(Directory.Exists(kp.PathOf("dst/old")));
+
+        // Mirroring the now identical tree again copies and deletes nothing.
+        var again = kp.Run("mirror", "src", "dst", "--plain");
+        Assert.Equal(0, again.ExitCode);
+        Assert.Contains("Files copied: 0, skipped: 3, deleted: 0", again.Output);
+
+        // A file removed from the source is removed from dst, and only that file: sub stays because
+        // c.log still lives under it.
+        File.Delete(kp.PathOf("src/sub/b.txt"));
+        var removed = kp.Run("mirror", "src", "dst", "--plain");
+        Assert.Equal(0, removed.ExitCode);
+        Assert.Contains("Files copied: 0, skipped: 2, deleted: 1", removed.Output);
+        Assert.Equal(new[] { "a.txt", "sub/deep/c.log" }, Tree(kp, "dst"));
     }
 
     [Fact]
@@ -104,6 +162,43 @@
         Assert.Equal("from two", File.ReadAllText(kp.PathOf("one/b.txt")));
         Assert.Equal("from one", File.ReadAllText(kp.PathOf("two/a.txt")));
         Assert.Equal("newer", File.ReadAllText(kp.PathOf("one/both.txt")));
+        Assert.Equal(new[] { "a.txt=from one", "b.txt=from two", "both.txt=newer" }, Contents(kp, "one"));
+        Assert.Equal(Contents(kp, "one"), Contents(kp, "two"));
+
+        // Both sides now hold the same files, so a second run carries nothing either way; a copied
+        // file must not look newer than the one it came from.
+        var again = kp.Run("bidirectional-sync", "one", "two", "--plain");
+        Assert.Equal(0, again.ExitCode);
+        Assert.Contains("Files copied: 0", again.Output);
+
+        // An edit in two, later than anything else, travels back to one alone.
+        kp.Write("two/a.txt", "edited in two", New.AddDays(1));
+        var edited = kp.Run("bidirectional-sync", "one", "two", "--plain");
+        Assert.Equal(0, edited.ExitCode);
+        Assert.Contains("Files copied: 1", edited.Output);
+        Assert.Equal("edited in two", File.ReadAllText(kp.PathOf("one/a.txt")));
+        Assert.Equal(Contents(kp, "one"), Contents(kp, "two"));
+    }
+
+    [Fact]
+    public void CopyOverwritesWhereSyncKeepsTheNewerDestination()
+    {
+        using var kp = new Kp();
+        MakeTree(kp);
+        // Both destinations hold an a.txt edited later than the source. sync keeps that edit and
+        // copies only the two missing files; copy replaces it along with the rest.
+        kp.Write("keep/a.txt", "edited", New);
+        kp.Write("dst/a.txt", "edited", New);
+
+        var sync = kp.Run("sync", "src", "keep", "--plain");
+        Assert.Equal(0, sync.ExitCode);
+        Assert.Contains("Files copied: 2, skipped: 1, deleted: 0", sync.Output);
+        Assert.Equal(new[] { "a.txt=edited", "sub/b.txt=bravo", "sub/deep/c.log=charlie" }, Contents(kp, "keep"));
+
+        var copy = kp.Run("copy", "src", "dst", "--plain");
+        Assert.Equal(0, copy.ExitCode);
+        Assert.Contains("Files copied: 3", copy.Output);
+        Assert.Equal(Contents(kp, "src"), Contents(kp, "dst"));
     }
 
     [Fact]
@@ -117,8 +212,7 @@
         kp.Write("src/.DS_Store", "junk");
         var (exit, _, _) = kp.Run("copy", "src", "dst", "--plain", "--extensions", "txt", "--exclude", "sub/deep/*", "--max-size", "100");
         Assert.Equal(0, exit);
-        Assert.Equal(new[] { "a.txt", "sub/b.txt" },
-            Directory.GetFiles(kp.PathOf("dst"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(kp.PathOf("dst"), f)).Order());
+        Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Tree(kp, "dst"));
 
         // With no other filter, --skip-junk false is what lets .DS_Store through.
         Assert.Equal(0, kp.Run("copy", "src", "all", "--plain", "--skip-junk", "false").ExitCode);
@@ -140,6 +234,17 @@
         // Only the pre-existing extra.txt is left in dst, so the analyze run neither wrote nor
         // deleted anything.
         Assert.Equal(new[] { kp.PathOf("dst/extra.txt") }, Directory.GetFiles(kp.PathOf("dst"), "*", SearchOption.AllDirectories));
+
+        // The real run then does what the plan said: three copies and the one deletion.
+        var run = kp.Run("mirror", "src", "dst", "--plain");
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("Files copied: 3, skipped: 0, deleted: 1", run.Output);
+        Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.log" }, Tree(kp, "dst"));
+
+        // Analyzing the mirrored tree again plans nothing to copy or delete.
+        var settled = kp.Run("mirror", "src", "dst", "--analyze", "--plain").Output;
+        Assert.Contains("Would copy:   0 file(s)", settled);
+        Assert.Contains("Would delete: 0 file(s)", settled);
     }
 
     [Fact]
@@ -247,5 +352,9 @@
         Assert.Equal(0, exit);
         Assert.Contains("Operation completed", output);
         Assert.Equal(10, Directory.GetFiles(kp.PathOf("dst")).Length);
+        // Every file is complete, including the one being written when the first run was cancelled.
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal($"file {i}", File.ReadAllText(kp.PathOf($"dst/f{i}.txt"))));
+        // Resume copies, so the source folder with brackets in its name still holds all ten.
+        Assert.Equal(10, Tree(kp, "src[1]").Length);
     }
 }
